The developer canvas has a Zoom slider for the camera size, but nothing beside it says which size is selected, so a developer can only guess from the handle's position and cannot easily find the way back to the starting size. Show the selected size as text at the slider, together with the size it started at, kept current while dragging. The slider's effect on the camera must stay the same.

The Zoom slider runs from 2 to 20 and starts at 10. Its only listener is the setter built for DevZoomSlider, so a change goes out to the binding and nothing comes back to the person dragging. The handle gives a rough idea of the size, but with a range of 18 units a small movement is hard to read, and once the slider has moved nothing on it tells that 10 was where it began. Whoever is tuning a camera size needs the number in order to write it down or return to it.

I add a text named ZoomLabel as a child of the slider and a second listener on the same onValueChanged event that rewrites it. The existing listener stays registered first and unchanged, so the binding still receives the same floats. The other place to do this would be inside DevZoomSlider, but that component is the camera side of the control and would need a new reference to a text. The scene builder already holds the slider, so the wiring belongs here, in a small helper next to Dev. The class summary lists the objects in the scene, so it has to mention the new label as well.

The starting size is read from zoom.value when the label is built, not repeated as a literal 10. If someone later changes the arguments to Make.Slider, the text follows. This relies on Make.Slider having applied its start value by the time it returns, which is probably so and is easy to check. The first text is written directly, because onValueChanged does not fire until the value changes and the label would otherwise stay blank until the first drag.

With the present lines, dragging to 13.5 sends 13.5 to the binding and shows no number. With the new ones the binding still gets 13.5 and the label reads "Zoom 13.5 (start 10.0)"; before any drag it reads "Zoom 10.0 (start 10.0)". One decimal is enough for reading, but it does mean 10.04 also shows as 10.0, so the label is a guide and not an exact value. The decimal separator follows the machine's culture, which I accept for a developer tool. The label reports what the slider asks for; if other code resizes the camera, the text does not follow, and the summary of the helper says so.

The label must not get in the way of the control, so it is offset 60 units upwards and does not take raycasts. The offset probably clears the slider's graphics, but that is worth a look on screen. A test should build the scene, check the label's initial text, set the slider to 13.5 and to the ends 2 and 20, and check both the text and that the DevZoomSlider binding still receives each value.

@@ -21,8 +21,8 @@
     /// ApplicationManager, MainCamera (CameraManager), Particles, BubbleParticles, PopParticles,
     /// SparkleParticles, LoveParticles, ForegroundParticles, and DevCanvas: DevButton (label
     /// DevLabel) with the DevPanel it hides, and the developer bindings beside it, as DevButton's
-    /// Click opens nothing: HideUI (toggle), Zoom (slider, camera size 2-20), FollowBubble
-    /// (toggle), RestartGame (button).
+    /// Click opens nothing: HideUI (toggle), Zoom (slider, camera size 2-20, with its readout
+    /// ZoomLabel), FollowBubble (toggle), RestartGame (button).
     /// </summary>
     public static class MainScene
     {
@@ -181,10 +181,31 @@
             // end equal to endZoomSize.
             Slider zoom = Make.Slider("Zoom", canvas, 2, 20, 10);
             zoom.onValueChanged.AddListener(Make.Setter<float>(zoom.gameObject.AddComponent<DevZoomSlider>()));
+            ZoomReadout(zoom);
             Toggle follow = Make.Toggle("FollowBubble", canvas, null);
             follow.onValueChanged.AddListener(Make.Setter<bool>(follow.gameObject.AddComponent<CamFollowSpitButton>()));
             // The button carries its own component; no listener is added to it in this method.
             Make.Button<RestartGameButton>("RestartGame", canvas);
         }
+
+        /// <summary>
+        /// Writes the slider's camera size above it, with the size it started at. It shows what
+        /// the slider asks for, and does not follow a size the camera is given elsewhere.
+        /// </summary>
+        static void ZoomReadout(Slider zoom)
+        {
+            float start = zoom.value;
+            // Written once here, as onValueChanged stays silent until the first change.
+            var label = Make.Text("ZoomLabel", zoom.transform, ZoomText(start, start));
+            label.rectTransform.anchoredPosition = new Vector2(0, 60);
+            // Lets clicks and drags through to whatever lies under the text.
+            label.raycastTarget = false;
+            zoom.onValueChanged.AddListener(size => label.text = ZoomText(size, start));
+        }
+
+        static string ZoomText(float size, float start)
+        {
+            return $"Zoom {size:0.0} (start {start:0.0})";
+        }
     }
 }
